The Mods tab installs one file per trip through the file dialog, and there is no way to drop mod files onto the list. Setting up a modlist of a dozen ZIPs and DLLs means a dozen dialogs. Several mods should install in one go, either by picking many files in the dialog or by dragging them onto the mod list. One bad file should not stop the rest. Afterwards the user should see which files failed and why, how many installed, and which mods the batch brought into the list. A single file must still report the core's own error message.

Today the "Install mod..." button is built with Action, so its click runs InstallMod inside Run. InstallMod opens an OpenFileDialog with a ZIP/DLL filter and no Multiselect. On OK it calls manager.Install(manager.GetCurrentList(), dialog.FileName) for that one file. Run catches whatever escapes, passes it to Warn and then reloads the whole window. The mods ListView has CheckBoxes turned on and an ItemChecked handler, but AllowDrop is never set and there are no drag handlers, so dropping files on it does nothing. Installing a batch means repeating the dialog once per file.

The obvious first step is to add Multiselect to the dialog and loop over FileNames inside the same Run. That alone has a flaw. The first file whose install throws ends the loop, Run warns about that one exception, and the files after it are never tried. The user then has to work out which files made it. So the loop has to catch per file and keep going. It collects "name: message" lines and throws one InvalidOperationException at the end holding all of them. Warn then shows that exception exactly as it shows any other failure. That keeps the class's rule that failures surface through Warn, and it is why I don't switch to Tell, which is meant for information.

The single-file case is a trap. If it also went through the aggregate, a lone ZIP picked in the dialog would show a prefixed list line instead of the core's message, and that is a visible regression. I catch with an exception filter, when files.Count > 1. With one file, the core's exception leaves the loop untouched and Warn shows it as before.

Drag and drop needs three things on mods: AllowDrop, a DragEnter that sets the effect, and a DragDrop that installs. DragEnter reads DataFormats.FileDrop as a string array. It offers Copy only if at least one path is an existing file ending in .zip or .dll, compared case-insensitively through Path.GetExtension and ToLowerInvariant. Otherwise the effect is None and the cursor shows the drop is refused. A mixed drop is accepted. Its non-mod paths are not dropped silently; each becomes a failure line such as "notes.txt: not a mod ZIP or DLL file". That way nothing the user dragged disappears without a word. The dialog path goes through the same check, so a file forced past the filter by typing a name is reported the same way.

The DragDrop handler copies the path array at once and defers the install with BeginInvoke. If a Warn message box opened inside the DragDrop event, the drag source, usually the file explorer, would stay stuck in its OLE drag loop until the box closed. Deferring lets the drop finish first. I write new Action(...) because the class has its own method named Action. The lookup in an object-creation expression only considers types, so this still resolves to System.Action, the same way the existing Action parameters already do.

Since the dialog and the drop now share a path, I want one entry point, InstallFiles. It calls Run around the actual work and then selects the new mods. Selection has to happen after Run, because Run ends with Reload, and Reload refills the ListView, which presumably throws away any selection made earlier. That is also why the install button can no longer be built with Action. Action would wrap InstallMod in a second Run, and that outer Reload would run after InstallFiles had already selected the new rows, probably clearing them. So the button becomes a plain Button with the same AutoSize look, whose Click calls InstallMod directly. InstallMod only shows the dialog and hands FileNames to InstallFiles. Its label and dialog title change to the plural, since it now installs several files.

To find "the mods this batch brought in", the code snapshots list.Mods into a HashSet before the loop. The set uses ReferenceEqualityComparer, so a ModPackage with value equality cannot hide a new instance. After the loop, everything in list.Mods that is not in the snapshot goes into the added list. This happens in a finally block, so a single-file failure that propagates still records anything that did get added. The items are then matched by their Tag. The ItemChecked handler casts Tag to ModPackage, sets Enabled and calls manager.Save(), which suggests the Tags are the live objects of the current list and that GetCurrentList returns the same instance again. That still has to be checked. If it doesn't hold, nothing gets selected, which is harmless. If nothing was added, the old selection stays untouched rather than being cleared; otherwise the first selected row is scrolled into view with EnsureVisible.

A batch of many ZIPs blocks the UI thread while it runs. The progress label next to the loader button is the one status line the window has, so the loop writes "Installing A.zip (1 of 3)..." into it and calls Refresh, so the text paints even though the message loop is busy. The finally block replaces it with "Installed 1 of 3 mod files", so no stale "Installing" text stays behind after a failure. This is a small visible change for the single-file case too, because after a dialog install the label now reads "Installed 1 of 1 mod files". ChangeGame already clears that label, so the status does not carry over to another game folder.

Take one example drop of A.zip, B.dll and notes.txt, where installing B.dll throws with the message "X". Today nothing happens, because the list does not accept drops. After the change, DragEnter sees two mod files and offers Copy. A installs. B's exception is caught because Count is 3. notes.txt is reported without calling the core. Warn shows "Some mod files could not be installed:" followed by "B.dll: X" and "notes.txt: not a mod ZIP or DLL file" on separate lines. The label reads "Installed 1 of 3 mod files", and after the reload A's new row is selected.

A second example is picking a single C.zip in the dialog, where the core throws "bad archive". Today Warn shows "bad archive". After the change the filter lets the exception through, so Warn still shows "bad archive", and the label says "Installed 0 of 1 mod files".

For edge cases, a dropped folder fails File.Exists and is reported by its name. A reinstall that the core handles by mutating an existing ModPackage in place would probably not be selected, because the snapshot already holds that instance. That is acceptable, since nothing new entered the list. A drop made while another action's message box is open still queues through BeginInvoke and runs afterwards.

The class summary says every action shows the core's message when it fails. That stays true for single files. I extend the summary to say that mod files can be installed several at a time, from the dialog or by dropping them on the modlist, and that a batch installs what it can and names each file that failed.

A test should pin down four things. A batch continues past a throwing file and reports every failure line in order. A single failing file surfaces the original exception rather than the aggregate. Non-mod paths in a drop become failure lines without reaching manager.Install. Only instances absent before the batch count as added.

@@ -9,6 +9,8 @@
 /// The game folder and its loader, the current modlist with its checks, the saved profiles and
 /// the saves.
 /// Every action shows the core's message when it fails, then shows the state anew.
+/// Mod files install several at a time, from the file dialog or by dropping them on the modlist;
+/// a batch installs what it can and names each file that failed.
 /// </summary>
 internal sealed partial class MainWindow : Form
 {
@@ -27,12 +29,17 @@
         installLoader = Action("Install BepInEx", () => { });
         installLoader.Click += async (_, _) => await InstallLoader();
         mods.CheckBoxes = true; mods.ItemChecked += (_, e) => { if (!filling) Run(() => { ((ModPackage)e.Item.Tag).Enabled = e.Item.Checked; this.manager.Save(); }); };
+        mods.AllowDrop = true;
+        mods.DragEnter += (_, e) => e.Effect = Dropped(e.Data).Any(IsModFile) ? DragDropEffects.Copy : DragDropEffects.None;
+        mods.DragDrop += (_, e) => { var files = Dropped(e.Data); BeginInvoke(new Action(() => InstallFiles(files))); };
         checks.Dock = DockStyle.Bottom; checks.Height = 150;
+        var install = new Button { Text = "Install mods...", AutoSize = true };
+        install.Click += (_, _) => InstallMod();
 
         var tabs = new TabControl();
         var modsTab = new TabPage("Mods");
         Arrange(modsTab, mods, Row(DockStyle.Top,
-            Action("Install mod...", InstallMod), Action("Uninstall", Uninstall),
+            install, Action("Uninstall", Uninstall),
             Action("Import installed mods", () => this.manager.ImportInstalledToCurrentList()),
             Action("Refresh checks", () => this.manager.CleanupUninstalledPackages()), Action("Play Renrozo", Play),
             Action("Settings...", Settings), Action("Readme", Readme)), checks);
@@ -70,6 +77,12 @@
         if (Ask(this, title, text) is { } name) action(name);
     }
 
+    private static string[] Dropped(IDataObject? data)
+        => data?.GetData(DataFormats.FileDrop) as string[] ?? [];
+
+    private static bool IsModFile(string path)
+        => File.Exists(path) && Path.GetExtension(path).ToLowerInvariant() is ".zip" or ".dll";
+
     private void Reload()
     {
         game.Text = "Game folder: " + manager.GameDirectory;
@@ -106,8 +119,51 @@
 
     private void InstallMod()
     {
-        using var dialog = new OpenFileDialog { Title = "Install mod", Filter = "Mod ZIP or DLL (*.zip;*.dll)|*.zip;*.dll" };
-        if (dialog.ShowDialog(this) == DialogResult.OK) manager.Install(manager.GetCurrentList(), dialog.FileName);
+        using var dialog = new OpenFileDialog { Title = "Install mods", Filter = "Mod ZIP or DLL (*.zip;*.dll)|*.zip;*.dll", Multiselect = true };
+        if (dialog.ShowDialog(this) == DialogResult.OK) InstallFiles(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Installs every file into the current list, then selects the mods that the files brought in.
+    /// </summary>
+    private void InstallFiles(IReadOnlyList<string> files)
+    {
+        var added = new List<ModPackage>();
+        Run(() => Install(files, added));
+        if (added.Count == 0) return;
+        foreach (ListViewItem item in mods.Items) item.Selected = added.Contains((ModPackage)item.Tag);
+        if (mods.SelectedItems.Count > 0) mods.SelectedItems[0].EnsureVisible();
+    }
+
+    /// <summary>
+    /// Goes on past a file that fails when there are several, and names every failure at the end;
+    /// a single file fails with the core's own message.
+    /// </summary>
+    private void Install(IReadOnlyList<string> files, List<ModPackage> added)
+    {
+        var list = manager.GetCurrentList();
+        var before = new HashSet<ModPackage>(list.Mods, ReferenceEqualityComparer.Instance);
+        var failures = new List<string>();
+        var installed = 0;
+        try
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                var name = Path.GetFileName(files[i]);
+                if (!IsModFile(files[i])) { failures.Add(name + ": not a mod ZIP or DLL file"); continue; }
+                progress.Text = $"Installing {name} ({i + 1} of {files.Count})...";
+                progress.Refresh();
+                try { manager.Install(list, files[i]); installed++; }
+                catch (Exception error) when (files.Count > 1) { failures.Add(name + ": " + error.Message); }
+            }
+        }
+        finally
+        {
+            progress.Text = $"Installed {installed} of {files.Count} mod files";
+            added.AddRange(list.Mods.Where(m => !before.Contains(m)));
+        }
+        if (failures.Count > 0)
+            throw new InvalidOperationException("Some mod files could not be installed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
     }
 
     private void Uninstall()
